A physical handle accepts any string as its state. A misspelled or outdated name in a scenario, a condition or an incoming update is stored as the current value and requested as a state, with nothing logged. Authors should be able to list, in the inspector, the state names a handle accepts. Once a list exists, an unknown name arriving during a run should leave the handle as it is, and an unknown default, scenario start value or fallback value should give way to a usable state. Each case should log a warning. Handles without a list must behave as they do today.

The value of this parameter is the name of a state, yet the class treats it as free text. SetValue compares the incoming string with currentValue, stores it, requests a state change and optionally signals it. Nothing along that path asks whether the handle has such a state, so a typing mistake looks exactly like a legitimate change.

The harm is that currentValue can drift away from the object it describes. After an unknown name the parameter claims a state the handle most likely cannot show, and whoever listens to the signal hears the same claim. What RequestStateChange does with a name it cannot match still has to be checked, but this class should not depend on something further on to catch the mistake.

The class cannot work out the valid names for itself, because all it holds is a default of "AtMin" and whatever string came last. The person setting up the handle does know them. I therefore want an inspector list, acceptedStates, next to the default it belongs with. It starts empty, and empty means any name is accepted, so a handle that nobody has configured keeps its present behaviour. ParameterPhysicalHandle is a ParameterComponent over this instance type, so the list probably appears in the component's inspector without further work.

An enum would be the stricter alternative, but it would fix one vocabulary for every handle and turn a string-valued parameter into something else. A hard-coded set of names has the same flaw. A list for each handle keeps the value a string everywhere it is passed around and lets two handles have different positions.

The obvious home for the check is SetValue, since the header says every current-value change goes through it. I put it after the existing repeat test, so an untagged repeat of the held value still returns silently, and only a real change or one tagged SCENARIO_VALUE is examined. A rejected name produces a warning and returns before anything is stored, requested or signalled.

SetValue alone is not enough, though. InitializeDefaultValuesForOperator assigns defaultValue from the data and then copies it straight into currentValue, deliberately bypassing SetValue. The participant path calls SetValue and then requests the state change again itself, so a silent refusal inside SetValue would still let an unknown name through to RequestStateChange. The participant branch needs its own check that leaves the switch before either call.

There are two sensible responses to an unknown name, and they suit different moments. During a run the handle already has a state, so ignoring the change is the least surprising result. During initialisation or a reset something has to be chosen, because the handle must end up somewhere definite. In those cases I resolve the name to the default already held, or to the first named entry in the list when that default is itself not accepted.

Order matters in that resolution. In the default and scenario initialisers the name is resolved before defaultValue is overwritten, so the substitute is the previous default and not the bad name that was about to replace it. For the scenario start, the result then becomes both the new default and the current value, as the start value does now. The fallback action uses the same rule, which fits its purpose of returning the handle to a default.

Take a handle listing "AtMin" and "AtMax" that currently holds "AtMin", and an INTERPOLATION_VALUE change carrying "AtMx". Under the present lines the comparison with currentValue fails, currentValue becomes "AtMx", that state is requested, and it is signalled when signalChange is true. Under the new lines the name is not in the list, a warning quotes it together with the state being kept, and currentValue stays "AtMin". A change to "AtMax" passes the check and goes on to be stored and requested as it is now.

Now take a scenario start value of "atmin" on the same handle, with "AtMin" as the default. Today defaultValue becomes "atmin" and the same string goes to SetValue. With the change it resolves to "AtMin", with a warning. The comparison is exact on purpose: the existing repeat test already distinguishes letter case, and silently forgiving a different spelling would hide the data that needs correcting.

Blank rows deserve care, because it is easy to add an empty row to a list in the inspector and forget it. If a blank counted as an entry, one stray row would reject every real name and could even be picked as the substitute. I skip entries that are null or whitespace, so a list of nothing but blanks behaves like an empty one. A null name coming from the data is rejected once there is a real entry, and passes as it does today when there is none.

Default updates need the same treatment, or an unknown name could slip into the very value used as the substitute. Both the participant's default field and the operator's default behaviour update therefore keep the old default and warn. On the participant side I check inside each case and not ahead of the switch, so a change to some other field name is still ignored quietly instead of drawing a misleading warning.

Clone has to carry the list too, otherwise a copied handle would quietly accept anything again. I copy it into a new List so that altering the clone's names does not alter the original's. The comments on SetValue, on the operator's received values and on Clone also need to say what is now true, since the operator no longer applies every string it receives once names are listed.

Tests should pin down that an empty list lets an arbitrary name through, that an unknown change leaves currentValue alone and signals nothing, and that the participant requests no state for an unknown name. They should also cover an unknown scenario start settling on the default, a default outside the list giving way to the first named entry, and a list of blanks restricting nothing. One consequence for authors is that the list has to be complete: if the handle reports intermediate positions as states of their own, those names must be in it as well.

@@ -2,10 +2,13 @@
  * Holds a string parameter for a physical handle whose value is a state name, with "AtMin" as the
  * inspector default. Condition and fallback actions set the end value in one step, and there is no
  * scenario-starting override. Every current-value change goes through SetValue, which ignores a
- * repeat of the value already held unless the change is tagged SCENARIO_VALUE. Loading local
- * values and resetting from a constraint only log errors.
+ * repeat of the value already held unless the change is tagged SCENARIO_VALUE. When acceptedStates
+ * names any states, an unknown name is never applied: changes during a run are ignored, while
+ * initialization and fallback settle on an accepted state instead. Loading local values and
+ * resetting from a constraint only log errors.
  */
 using System;
+using System.Collections.Generic;
 using Echo.Shared;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -17,27 +20,85 @@
     {
         [Header("Create Values")]
         public string defaultValue = "AtMin";
+        [Tooltip("State names this handle accepts, spelled exactly. Leave empty to accept any name.")]
+        public List<string> acceptedStates = new List<string>();
         [Header("Explore Values")]
         public string currentValue;
 
         /// <summary>
         /// Returns early on an unchanged value unless the change is tagged SCENARIO_VALUE. In that
-        /// case no state change is requested and nothing is signalled.
+        /// case no state change is requested and nothing is signalled. A state name that is not
+        /// accepted is ignored in the same way, but with a warning.
         /// </summary>
         public void SetValue(StringValue value, bool signalChange)
         {
             var info = value as IParameterValue<string>;
             if (info.value == currentValue && value.type != ChangeType.SCENARIO_VALUE) return;
+            if (!IsAcceptedState(info.value))
+            {
+                WarnUnknownState(info.value, $"{value.type} change", currentValue);
+                return;
+            }
             currentValue = info.value;
             RequestStateChange(info);
             if (signalChange) SignalChange(info);
         }
 
+        /// <summary>
+        /// Whether the handle accepts the state name. Names are compared exactly, and every name is
+        /// accepted as long as the list holds no named entry.
+        /// </summary>
+        private bool IsAcceptedState(string state)
+        {
+            var hasNamedEntry = false;
+            foreach (var entry in acceptedStates)
+            {
+                if (!IsNamedEntry(entry)) continue;
+                if (entry == state) return true;
+                hasNamedEntry = true;
+            }
+
+            return !hasNamedEntry;
+        }
+
+        /// <summary>
+        /// Blank rows left behind in the inspector do not count as states.
+        /// </summary>
+        private static bool IsNamedEntry(string entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry);
+        }
+
+        /// <summary>
+        /// Gives the state name itself if it is accepted. Otherwise warns and gives the default held
+        /// at the time of the call, or the first named entry if that default is not accepted either.
+        /// </summary>
+        private string ResolveState(string state, string source)
+        {
+            if (IsAcceptedState(state)) return state;
+
+            // A rejected name means there is at least one named entry, so Find always succeeds.
+            var substitute = IsAcceptedState(defaultValue)
+                ? defaultValue
+                : acceptedStates.Find(IsNamedEntry);
+
+            WarnUnknownState(state, source, substitute);
+            return substitute;
+        }
+
+        private void WarnUnknownState(string state, string source, string usedState)
+        {
+            var names = string.Join(", ", acceptedStates.FindAll(IsNamedEntry));
+            Debug.LogWarning($"Unknown state '{state}' for {title} in {source}; using '{usedState}'. Accepted states: {names}.");
+        }
+
         public override void InitializeDefaultValuesForOperator(ParameterData data, ScenarioLoadContext context)
         {
             base.InitializeDefaultValuesForOperator(data, context);
             
-            defaultValue = ParameterUtility.GetFieldValue<string>(data, DEFAULT_VALUE_FIELD_NAME);
+            // Resolved before the assignment, so an unknown name gives way to the default held so far.
+            var dataDefault = ParameterUtility.GetFieldValue<string>(data, DEFAULT_VALUE_FIELD_NAME);
+            defaultValue = ResolveState(dataDefault, "default value");
             // Sets the current value directly, not through SetValue, so it is only signalled and
             // no state change is requested.
             currentValue = defaultValue;
@@ -50,7 +111,9 @@
         {
             base.InitializeScenarioValuesForOperator(data);
             
-            var startValue = ParameterUtility.GetStartValue<string>(data);
+            // An unknown start value gives way to the default, so the scenario still begins in a
+            // state the handle accepts.
+            var startValue = ResolveState(ParameterUtility.GetStartValue<string>(data), "scenario start value");
             
             // The scenario's start value also replaces the default before being applied as the
             // current value.
@@ -85,7 +148,7 @@
 
         /// <summary>
         /// On the operator side, a received value is applied and signalled again regardless of the
-        /// field name in the change.
+        /// field name in the change. SetValue ignores it if it is not an accepted state.
         /// </summary>
         public override void OnValueUpdateReceivedForOperator(ChangeInfo change)
         {
@@ -112,13 +175,25 @@
             }
 
             // On the participant side, the named field is updated without signalling, and other
-            // names are ignored.
+            // names are ignored. An unknown state leaves the named field as it was.
             switch (change.fieldName)
             {
                 case DEFAULT_VALUE_FIELD_NAME:
+                    if (!IsAcceptedState(newValue))
+                    {
+                        WarnUnknownState(newValue, "received default value", defaultValue);
+                        break;
+                    }
                     defaultValue = newValue;
                     break;
                 case CURRENT_VALUE_FIELD_NAME:
+                    // Checked here as well as in SetValue, because the state change below is
+                    // requested whatever SetValue decides.
+                    if (!IsAcceptedState(newValue))
+                    {
+                        WarnUnknownState(newValue, "received current value", currentValue);
+                        break;
+                    }
                     var value = StringValue.Current(newValue, change.changeType, change.ownerActorNumber);
                     SetValue(value, false);
                     // Requests the state change again after SetValue. A state change is therefore
@@ -148,6 +223,13 @@
                 return;
             }
 
+            // An unknown state must not become the default, which other unknown names fall back to.
+            if (!IsAcceptedState(value))
+            {
+                WarnUnknownState(value, "default behaviour update", defaultValue);
+                return;
+            }
+
             defaultValue = value;
         }
 
@@ -155,7 +237,9 @@
         {
             base.OnUpdateFromResetToDefaultValue(action);
 
-            var endValue = ParameterUtility.GetNewEndValue<string>(action.data);
+            // A reset has to end in a definite state, so an unknown end value gives way to the
+            // default instead of being ignored.
+            var endValue = ResolveState(ParameterUtility.GetNewEndValue<string>(action.data), "fallback end value");
             
             // The fallback end value is tagged SCENARIO_VALUE, so SetValue applies it even if the
             // handle already holds it.
@@ -197,7 +281,8 @@
         }
 
         /// <summary>
-        /// Copies title, fallbackDuration, the default and the current value.
+        /// Copies title, fallbackDuration, the default, the accepted states and the current value.
+        /// The clone gets its own list of accepted states.
         /// </summary>
         public override ParameterInstance Clone()
         {
@@ -206,6 +291,7 @@
                 title = title,
                 fallbackDuration = fallbackDuration,
                 defaultValue = defaultValue,
+                acceptedStates = new List<string>(acceptedStates),
                 currentValue = currentValue
             };
         }
